The run request and the Predict signal requests follow the same rules for id, report name, substitution variable flag and POV, yet those rules are written out twice. Cell info and data history lookups likewise each carry their own full copy of how a request is pointed at one cell. A correction to one copy can silently miss the other, and the server then gets different requests for the same report or cell. We want each set of rules stated once, with endpoints, request contents and what stays on the caller's object exactly as today.

I start with RunReport. It creates a UiObject with sId when it is handed null, replaces params with a fresh dictionary, puts the report name under {SELECTED_DROPDOWNS}, adds subVarsChanged when SubVarRunFlag reports it, and finally calls ChartDataPOV.InsertPOV. Only then does it post. None of that is particular to running a report; the only part of the method that is truly its own is the endpoint.

The same sequence already exists as UpdateUIObjectForReport. The comment in GetPredictSignals says as much: the two Predict requests share that method and carry the report name, the flag and the POV in the same way as RunReport. So the file already claims the shapes are equal, but nothing enforces it. The claim holds only as long as whoever changes one body remembers the other.

GetCellInfo and GetDataHistory are the second pair, and the heavier one. Each builds a GridCell from a row and a column, creates params if it is null, then sets {SELECTED_CELL} and {SELECTED_DROPDOWNS} with a ContainsKey test that picks between assignment and Add. Apart from the names oReport and oRanges, and iRow and iCol against row and column, the two bodies do the same thing, statement by statement.

The cause in both cases is simply that shaping the request and choosing the endpoint sit in the same method, so a second endpoint meant a second copy of the shaping. The risk is quiet. If the cell request ever needs another key and only the info lookup gets it, the history lookup still compiles and still posts; it just asks the server something slightly different about the same cell.

For RunReport the answer is therefore to call UpdateUIObjectForReport and assign its result back to reportObject. The assignment matters: when the caller passes null, the instance that gets created only reaches the post through the return value. The parameter order also needs care, because sId and reportName are both strings and swapping them would compile without complaint.

For the cell pair I add one private method, SelectReportCell, that takes the request, the name, the row and the column. It returns nothing, because it works on the object it is given, and that is what both lookups do now. I place it next to the existing shared builder, so the two sets of rules sit together, and each lookup keeps only its call and its own choice between the adhoc and report endpoints.

I consider folding everything into UpdateUIObjectForReport with an optional cell, and reject it. That method rebuilds params and drops earlier keys, whereas the cell lookups deliberately keep them. It also inserts the POV, which neither cell lookup does. A merged method would need switches for both differences, and a wrong switch would change what is sent. Two small builders with plain rules are easier to trust than one with modes.

Inside SelectReportCell the ContainsKey branches can go. The file's own comment explains them: Add would throw on a key left by an earlier call on the same object. The dictionary's indexer setter already covers both cases, inserting a missing key and overwriting a present one, so a plain assignment has the same effect as the eight-line branch. I carry the reason over into the summary of the new method, since the repeat call is the case that matters.

That repeat call is not theoretical. The program passes viewContent.m_oUIRanges and oReport.m_oUIRanges straight into GetCellInfo, and m_oUIRanges objects into GetDataHistory as well, so the same instance probably sees many lookups as the user moves around a sheet. This is also why I do not clone the request before setting the cell: oReport stays modified after the call today, the comment says so, and something else may rely on it.

Take a cell lookup with the name Sales, row 5 and column 3 on an object whose params is null. The present lines create the dictionary, find neither key and go through Add twice, leaving {SELECTED_CELL} with R 5 and C 3, and {SELECTED_DROPDOWNS} with name Sales. The new lines create the same dictionary and assign the same two entries in the same order. If the next lookup on that object asks for row 6, the present lines take the ContainsKey branch and overwrite; the new assignment overwrites too, and any third key the caller had placed there survives in both.

Now take RunReport with a null object, sId 12 and the name Sales while the substitution variable flag is set. Today the request gets id 12, the name under {SELECTED_DROPDOWNS}, subVarsChanged as true, and whatever InsertPOV contributes. Through the shared builder it gets exactly those. If instead the caller supplies an object with id 40, the id stays 40 and sId is ignored, as before. With the flag clear, subVarsChanged is left out altogether, which is different from sending false.

Nulls deserve a short check. A null request passed to GetCellInfo or GetDataHistory fails today when params is read from it, and it fails at the same read inside SelectReportCell, so the exception type does not change. A null name is stored as a null value in the small string dictionary, which is allowed and which both versions do. I add no new guard, since turning those failures into something quieter would be a separate decision.

Some comments have to move with the code. The remark in RunReport about subVarsChanged being absent rather than false belongs with the shared builder now, so I work it into the comment at the top of UpdateUIObjectForReport. The comment in GetPredictSignals should name RunReport as a participant instead of a lookalike. The one in GetCellInfo about keeping other keys and leaving oReport modified is still true, so it stays. The signatures of the public and internal methods do not change.

A test should pin the params rather than the network call. For a cell lookup I would check a null params, a second lookup on the same object with a different cell, and an unrelated key that must survive. For a run request I would check that earlier keys are dropped, that a supplied id wins over sId, and that subVarsChanged appears only with the flag set. Comparing the run request with the Predict one for equal inputs would state the intent most directly, though ApiHelper.Execute is called statically, so probably some seam is needed first.

@@ -179,25 +179,8 @@
         {
             // A null reportObject is replaced by one holding only sId. A supplied object keeps its
             // own id, and sId is then ignored.
-            if (reportObject.IsNull())
-            {
-                reportObject = new UiObject();
-                reportObject.id = sId;
-            }
-            // params is rebuilt here, so any keys the caller set earlier are dropped.
-            // ChartDataPOV.InsertPOV then works on the rebuilt object.
-            reportObject.@params = new Dictionary<string, object>();
-            Dictionary<string, string> @params = new Dictionary<string, string>();
-            @params.Add("name", reportName);
-            reportObject.@params.Add("{SELECTED_DROPDOWNS}", @params);
-            // subVarsChanged is sent as true only when the flag is set. Otherwise the key is
-            // absent, not false.
-            if (SubVarRunFlag.IsSubVarRunFlag())
-            {
-                reportObject.@params.Add("subVarsChanged", true);
-            }
-
-            ChartDataPOV.InsertPOV(reportObject);
+            // params is rebuilt as well, so any keys the caller set earlier are dropped.
+            reportObject = UpdateUIObjectForReport(sId, reportName, reportObject);
             return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/report/run", "POST", authToken, reportObject);
         }
         /// <summary>
@@ -262,40 +245,10 @@
         public static Dictionary<string, object> GetCellInfo(string sName, UiObject oReport, int iRow, int iCol, bool bAdhoc)
         {
             // OutPut: {"perspective":"[4547,Local_Currency_44,Assets,Quarterly,FY08,Jan08,Sum]"}
-            GridCell selectCell = new GridCell();
-            selectCell.C = iCol;
-            selectCell.R = iRow;
-
             // Unlike most builders here, this keeps the other keys already in oReport's params and
             // only sets {SELECTED_CELL} and {SELECTED_DROPDOWNS}, so oReport stays modified after
             // the call.
-            if (oReport.@params.IsNull())
-            {
-                oReport.@params = new Dictionary<string, object>();
-            }
-
-            // Add would throw on a key left by an earlier call on the same object, so an existing
-            // {SELECTED_CELL} is overwritten instead.
-            if (oReport.@params.ContainsKey("{SELECTED_CELL}"))
-            {
-                oReport.@params["{SELECTED_CELL}"] = selectCell;
-            }
-            else
-            {
-                oReport.@params.Add("{SELECTED_CELL}", selectCell);
-            }
-
-            Dictionary<string, string> @params = new Dictionary<string, string>();
-            @params.Add("name", sName);
-            if (oReport.@params.ContainsKey("{SELECTED_DROPDOWNS}"))
-            {
-                oReport.@params["{SELECTED_DROPDOWNS}"] = @params;
-            }
-            else
-            {
-                oReport.@params.Add("{SELECTED_DROPDOWNS}", @params);
-
-            }
+            SelectReportCell(oReport, sName, iRow, iCol);
 
             // bAdhoc selects adhoc/dataCellInfo over report/dataCellInfo. The reply comes back as
             // a dictionary of keys to values.
@@ -307,35 +260,7 @@
         internal static object GetDataHistory(UiObject oRanges, string sName, int row, int column, bool bAdhoc)
         {
             // OutPut: {"perspective":"[4547,Local_Currency_44,Assets,Quarterly,FY08,Jan08,Sum]"}
-            GridCell selectCell = new GridCell();
-            selectCell.C = column;
-            selectCell.R = row;
-
-            if (oRanges.@params.IsNull())
-            {
-                oRanges.@params = new Dictionary<string, object>();
-            }
-
-            if (oRanges.@params.ContainsKey("{SELECTED_CELL}"))
-            {
-                oRanges.@params["{SELECTED_CELL}"] = selectCell;
-            }
-            else
-            {
-                oRanges.@params.Add("{SELECTED_CELL}", selectCell);
-            }
-
-            Dictionary<string, string> @params = new Dictionary<string, string>();
-            @params.Add("name", sName);
-            if (oRanges.@params.ContainsKey("{SELECTED_DROPDOWNS}"))
-            {
-                oRanges.@params["{SELECTED_DROPDOWNS}"] = @params;
-            }
-            else
-            {
-                oRanges.@params.Add("{SELECTED_DROPDOWNS}", @params);
-
-            }
+            SelectReportCell(oRanges, sName, row, column);
 
             // bAdhoc switches between the adhoc and report cellHistory endpoints, which sit under
             // /api/dataHistory rather than /api/ui. The reply is returned as an untyped object.
@@ -387,9 +312,9 @@
            string reportName,
            UiObject reportObject)
         {
-            // Request shaping is shared with GetPredictSignalContext through
-            // UpdateUIObjectForReport, so both carry the report name, the subVarsChanged flag and
-            // the POV in the same way as RunReport.
+            // Request shaping is shared with RunReport and GetPredictSignalContext through
+            // UpdateUIObjectForReport, so all three carry the report name, the subVarsChanged
+            // flag and the POV in the same way.
             reportObject = UpdateUIObjectForReport(sId, reportName, reportObject);
             UiObject response = ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/predict/getSignals", "POST", authToken, reportObject);
             return response;
@@ -424,7 +349,8 @@
            UiObject reportObject)
         {
             // A missing object is created with only sId, while a supplied one keeps its own id.
-            // params is then rebuilt, dropping the caller's earlier keys, and
+            // params is then rebuilt, dropping the caller's earlier keys. subVarsChanged is sent
+            // as true only when the flag is set. Otherwise the key is absent, not false.
             // ChartDataPOV.InsertPOV runs last on the finished request.
             if (reportObject.IsNull())
             {
@@ -441,6 +367,28 @@
             }
             ChartDataPOV.InsertPOV(reportObject);
             return reportObject;
+        }
+
+        /// <summary>
+        /// Points a request at one cell of the named report or view. Other keys in params are kept.
+        /// Both keys are assigned rather than added, because Add would throw on a key left by an
+        /// earlier call on the same object.
+        /// </summary>
+        private static void SelectReportCell(UiObject oRequest, string sName, int iRow, int iCol)
+        {
+            GridCell selectCell = new GridCell();
+            selectCell.C = iCol;
+            selectCell.R = iRow;
+
+            if (oRequest.@params.IsNull())
+            {
+                oRequest.@params = new Dictionary<string, object>();
+            }
+            oRequest.@params["{SELECTED_CELL}"] = selectCell;
+
+            Dictionary<string, string> @params = new Dictionary<string, string>();
+            @params.Add("name", sName);
+            oRequest.@params["{SELECTED_DROPDOWNS}"] = @params;
         }
 
         /* PERFORM predict drillthroug from the drillthrough icon of the signal view dialog
